Tapping a locked backpack tile again while its required-level label is still animating makes the two animations fight, so the new label can fade out early and jump in height. The label also keeps floating over a tile that stops being locked mid-animation. Every tap should play the label in full, and the label should vanish once the tile is no longer locked.

A tap on a locked tile sets the label's text, resets alpha to 0 and y to 50, then starts three independent tweens: a 0.2s fade in, a 0.2s fade out delayed by 0.4s, and a 0.6s rise to y 90. The reset only assigns properties. Nothing there stops tweens left by an earlier tap, so they keep writing to the same label and transform. The state update has a similar gap: it ends by switching the lock icon off for an unlocked state and clearing the hint icons, but never touches this label.

Take a second tap 0.3s after the first. Today the first tap's delayed fade out starts 0.1s into the second animation and ends 0.3s into it, pulling alpha towards 0 just when the new label should be fully visible. The first rise is also still heading for 90 while the second restarts from 50. With the old tweens killed first, the second label is fully visible at 0.2s, starts fading at 0.4s and is gone at 0.6s, as on a first tap. A library-wide overwrite setting could soften the present clash, and that is worth checking, but this label should not depend on it.

The other case is a tile tapped while LOCKED that becomes OPEN 0.1s later. At present the label goes on fading in and rising for another 0.5s over an open tile. I want the state update to stop it for any state but LOCKED. Updating a tile that is still LOCKED must leave the label running, because a refresh that changes nothing should not cut off the message the player has just asked for.

Both cases need the same cleanup, so I put it in one small helper. It has to kill by two targets, since the fades run on the label and the rise runs on its transform; killing only the label would leave the movement going. Ignoring taps until the animation ends would also prevent the overlap, but it would make the tile feel unresponsive and do nothing for the state change. The helper does nothing unless a tap has started the label. That matters because PlayerInfoWindow and PvPWindow set tiles straight to OPEN, and such tiles probably never use the label, so I would rather not touch it there. The flag stays set after an animation finishes naturally, which is harmless: the next cleanup finds nothing to kill and sets alpha to 0 again.

The label's text, timings and positions stay as they are, so a single undisturbed tap looks the same. A test should pin down that a second tap at 0.3s leaves alpha at 1 between 0.2s and 0.4s of the new animation, that moving from LOCKED to OPEN mid-animation leaves alpha at 0, and that setting LOCKED again does not interrupt the label.

@@ -95,7 +95,33 @@
                 LockIndicator.enabled = false;
                 break;
         }
+        // The level label belongs to a locked tile, so its animation must not outlive that state.
+        if (tileState != State.LOCKED)
+        {
+            StopLockLabel();
+        }
         SetHintIcon(HintIconState.NO);
+    }
+
+    /// <summary>
+    /// Set when a tap starts the LockLabel animation, cleared by StopLockLabel.
+    /// </summary>
+    private bool lockLabelStarted;
+
+    /// <summary>
+    /// Kills the LockLabel tweens and hides the label. Does nothing if no tap has started them.
+    /// </summary>
+    void StopLockLabel()
+    {
+        if (!lockLabelStarted)
+        {
+            return;
+        }
+        // The fades run on the label and the rise runs on its transform, so both are killed.
+        HOTween.Kill(LockLabel);
+        HOTween.Kill(LockLabel.transform);
+        LockLabel.alpha = 0f;
+        lockLabelStarted = false;
     }
 
     public void SetHintIcon(HintIconState hint_state)
@@ -208,11 +234,14 @@
 			if (unlockTileLevelDiference != -1)
 			{
                 LockLabel.text = Localization.instance.Get("#locked_tile").Replace("%val%", (unlockTileLevelDiference + UserDataStorage.Level).ToString());
+				// Tweens left from an earlier tap are killed, so each tap plays the whole animation.
+				StopLockLabel();
 				LockLabel.alpha = 0f;
 				LockLabel.transform.localPosition = new Vector3(0f, 50f, LockLabel.transform.localPosition.z);
 				HOTween.To(LockLabel, 0.2f, new TweenParms().Prop("alpha", 1));
 				HOTween.To(LockLabel, 0.2f, new TweenParms().Prop("alpha", 0).Delay(0.4f));
 				HOTween.To(LockLabel.transform, 0.6f, new TweenParms().Prop("localPosition", new Vector3(LockLabel.transform.localPosition.x, 90f, LockLabel.transform.localPosition.z)));
+				lockLabelStarted = true;
 			}
 		}
 	}
